The three tubes react silently. A student cannot tell whether a tube still needs heat, is hot but inert, is reacting or has finished, and since the acid only ever shrinks by a share, nothing marks an end. Please show a notice when a tube first reaches each of those points, once per tube, with simultaneous news in one notice. A tube counts as finished when its HCl falls to a tenth of its peak, or when it stops reacting while hot. After the third finishes, also list the HCl each used with NaOH and with NaCl. The reactions themselves must not change.

Every frame, Update pins the beaker at 75 and then calls CheckShiGuan on each of the three tubes. That method returns nothing. When a tube lacks HCl or water, is too cold, or has no NaOH or NaCl to work with, it simply does nothing, and the caller cannot tell one of those cases from another, or from a tube that is reacting.

For a student, these silent cases look the same while calling for different actions. A tube at 65 with both substances needs heat. A tube at 75 with pH above 7 but no NaOH will never move, however long it sits there. The code already separates these cases in its conditions; it just throws the answer away. The private field state is also declared without a purpose given for it, and a count of finished tubes suits it well.

I therefore want CheckShiGuan to report the stage it has just worked out. A separate observer that tested HCl, water, temperature, pH and the second substance again would duplicate the conditions and could drift away from them. It would also look at the tube after the step had altered it. If the answer comes from the branch that actually ran, the message always agrees with the chemistry.

The stages are ordered integers: waiting, cold, idle, reacting, done. Order matters because readings can wobble. A tube drifting between 69.9 and 70.1 would otherwise produce a notice on every crossing. I keep only the highest stage each tube has reached and speak only when a new stage exceeds it, so each tube gives at most four notices in a run, and cooling down again says nothing.

Idle sits below reacting on purpose. A student may heat acid and water first and drop the base in afterwards; that tube goes from idle to reacting and both notices make sense. A tube that goes straight from cold to reacting never shows the idle notice, because it has already passed it.

Finishing needs a definition, because the reaction takes one twentieth of the current HCl per second. That decay approaches zero without arriving, so waiting for an empty amount would mean waiting forever. I use a tenth of the highest HCl amount seen while the tube reacts. Using the peak rather than the first reading means acid added halfway raises the bar instead of making the tube look finished early.

There is a second way to finish. The other substance can run out while plenty of acid is left, and then neither branch runs although the tube is still hot. If the tube had already been reacting, that is an end as well; if it had not, it is merely idle. The recorded stage separates the two, so I pass the tube's progress record into CheckShiGuan.

Take a tube with 0.02 mol HCl, water, enough NaOH, pH above 7, a temperature of 75 and a deltaTime of 0.02. Today the first frame removes 0.00002 mol and leaves 0.01998, and nothing is said. With the new code the same step happens, the peak is recorded as 0.02, and the tube reports that it has started to react. The tenth is 0.002, which steps of that size reach after about 46 seconds, and then it reports that it has finished.

Now take the same tube at 65. Today the combined condition fails and the method ends. The new code gets past the check for HCl and water, finds the temperature is not above 70, and returns the cold stage, so the student is told to heat it. No amounts change. At exactly 70 the result is also cold, because the comparison stays strictly greater than 70.

The split of that combined condition has to preserve behaviour. Amounts of HCl or water at or below zero return early, and the temperature test still guards the same two branches. The AddYP calls are left alone, including the way each one rereads the HCl amount. That rereading makes the five amounts differ very slightly, but changing it would alter results, which is not what is wanted here.

For the closing summary I compare HCl before and after the step and add the difference to a total for NaOH or for NaCl, depending on which branch ran. A tube can use both in one run if its pH crosses 7, so a single total with a single label would be misleading. The totals are doubles because they sum thousands of tiny steps. With deltaTime at zero the difference is zero and the stage is still reacting, which is right for a paused scene.

Several tubes can reach a new stage in the same frame, for example when all three are heated in the bath together for the first time. Calling ShowMessage for each would probably leave only the last text readable, so I gather the frame's lines and call it once. The summary joins the final tube's own line in that same notice. Whether the notice box interrupts dragging still has to be checked in the running scene, which is another reason to keep the notices few.

Progress lives in the component's own fields, so CXSY needs no extra clearing: it loads the scene again and the new component starts with fresh records. Emptying a tube by hand does not rewind its stage, since an absent substance only maps to the lowest one. I accept that, because restarting the scene is the way to begin again. A tube that was never matched still fails on the same dereference in CheckShiGuan, as it does now.

Existing tests already set up an acid tube, a bare one and a basic one beside a bath, and call CXSY, so those public names and the amounts after a frame must hold. New tests should pin the boundary at 70, silence on a second crossing, idle turning into reacting, finishing by the tenth and by running out of NaOH, one notice for two tubes in the same frame, and a summary that appears only with the third finished tube.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Scene controller for one experiment. Start pairs the scene's lab objects with the Inspector
 /// fields, presets the menus and fills the containers. Update then holds the beaker's wendu and
-/// runs CheckShiGuan on the three tubes every frame.
+/// runs CheckShiGuan on the three tubes every frame, and tells the student when a tube gets
+/// further than it has been before.
 /// </summary>
 public class chm_zenvano_110_S : MonoBehaviour
 {
@@ -49,7 +51,56 @@
     private LabObjectChem labShiJiPing5;
     private LabObjectChem labShiJiPingDiGuan5;
 
+    /// <summary>
+    /// Number of tubes that have reached StageDone. The summary is shown when it gets to TubeCount.
+    /// </summary>
     private int state;
+
+    private const int TubeCount = 3;
+
+    /// <summary>
+    /// Stages of one tube, in the order a run passes through them. A tube is announced only when it
+    /// gets beyond its highest stage so far, so the order of the values matters.
+    /// </summary>
+    private const int StageWaiting = 0;
+    private const int StageCold = 1;
+    private const int StageIdle = 2;
+    private const int StageReacting = 3;
+    private const int StageDone = 4;
+
+    /// <summary>
+    /// Each step takes a share of the HCl that is left, so the amount never reaches zero by itself.
+    /// A tube counts as finished once its HCl is down to this share of its peak.
+    /// </summary>
+    private const double DoneShare = 0.1;
+
+    /// <summary>
+    /// What one tube has been through since the scene was loaded.
+    /// </summary>
+    private class ShiGuanProgress
+    {
+        public readonly int number;
+        // Highest stage reached; it never goes back.
+        public int stage = StageWaiting;
+        // Largest HCl amount seen at the beginning of a reacting frame.
+        public double peakHCl;
+        public double usedWithNaOH;
+        public double usedWithNaCl;
+
+        public ShiGuanProgress(int number)
+        {
+            this.number = number;
+        }
+    }
+
+    private readonly ShiGuanProgress progress1 = new ShiGuanProgress(1);
+    private readonly ShiGuanProgress progress2 = new ShiGuanProgress(2);
+    private readonly ShiGuanProgress progress3 = new ShiGuanProgress(3);
+
+    /// <summary>
+    /// Lines to announce this frame. Update empties it before the tube checks.
+    /// </summary>
+    private readonly StringBuilder news = new StringBuilder();
 
     /// <summary>
     /// Awake runs before any Start, so environmentQiTi already holds this value when other scripts'
@@ -201,17 +252,24 @@
         // Update writes 75 before the tube checks run each frame. That value sits above the 70
         // threshold CheckShiGuan applies, but only to each tube's own wendu.
         labShaoBei.chemContainer.wendu = 75f;
-        CheckShiGuan(labShiGuan1);
-        CheckShiGuan(labShiGuan2);
-        CheckShiGuan(labShiGuan3);
+        news.Length = 0;
+        TrackShiGuan(labShiGuan1, progress1);
+        TrackShiGuan(labShiGuan2, progress2);
+        TrackShiGuan(labShiGuan3, progress3);
+        // One notice per frame, so that tubes advancing together do not replace each other's text.
+        if (news.Length > 0)
+        {
+            _MessageTiShi_S._instance.ShowMessage("Notice", news.ToString());
+        }
     }
 
     /// <summary>
     /// A tube reacts only while it holds a positive amount of both HCl and the key named by
     /// indexWater, and its wendu is above 70. The pH then picks the branch: above 7 needs NaOH,
-    /// below 7 needs NaCl, and exactly 7 does nothing.
-    /// </summary>
-    private void CheckShiGuan(LabObjectChem labShiGuan)
+    /// below 7 needs NaCl, and exactly 7 does nothing. Returns the stage the tube is in this frame
+    /// and adds the HCl used by the step to progress.
+    /// </summary>
+    private int CheckShiGuan(LabObjectChem labShiGuan, ShiGuanProgress progress)
     {
         int indexHCl = labShiGuan.chemContainer.GetYPIndex("HCl");
         int indexWater = labShiGuan.chemContainer.GetYPIndex("HâO");
@@ -219,9 +277,16 @@
         // with -1 would throw.
         if (indexHCl == -1 || indexWater == -1)
         {
-            return;
-        }
-        if (labShiGuan.chemContainer.yp_mol[indexHCl] > 0 && labShiGuan.chemContainer.yp_mol[indexWater] > 0 && labShiGuan.chemContainer.wendu > 70)
+            return StageWaiting;
+        }
+        if (labShiGuan.chemContainer.yp_mol[indexHCl] <= 0 || labShiGuan.chemContainer.yp_mol[indexWater] <= 0)
+        {
+            return StageWaiting;
+        }
+        double acidBefore = labShiGuan.chemContainer.yp_mol[indexHCl];
+        // Names the substance the HCl reacts with this frame, and stays null when no branch runs.
+        string reactant = null;
+        if (labShiGuan.chemContainer.wendu > 70)
         {
             if (labShiGuan.chemContainer.GetPH() > 7)
             {
@@ -229,6 +294,7 @@
                 // the NaOH index is checked before it is used.
                 if (labShiGuan.chemContainer.GetYPIndex("NaOH") != -1 && labShiGuan.chemContainer.yp_mol[labShiGuan.chemContainer.GetYPIndex("NaOH")] > 0)
                 {
+                    reactant = "NaOH";
                     // Each line rereads yp_mol[indexHCl] instead of computing one step, so each
                     // step is 1/20 of the current HCl per second times deltaTime. For example,
                     // 0.02 mol at deltaTime 0.02 moves 0.02 / 20 × 0.02 = 0.00002. Since the step
@@ -247,6 +313,7 @@
                 // is below 7.
                 if (labShiGuan.chemContainer.GetYPIndex("NaCl") != -1 && labShiGuan.chemContainer.yp_mol[labShiGuan.chemContainer.GetYPIndex("NaCl")] > 0)
                 {
+                    reactant = "NaCl";
                     labShiGuan.chemContainer.AddYP("HCl", -labShiGuan.chemContainer.yp_mol[indexHCl] / 20 * Time.deltaTime);
                     labShiGuan.chemContainer.AddYP("HâO", -labShiGuan.chemContainer.yp_mol[indexHCl] / 20 * Time.deltaTime);
                     labShiGuan.chemContainer.AddYP("NaCl", -labShiGuan.chemContainer.yp_mol[indexHCl] / 20 * Time.deltaTime);
@@ -255,11 +322,64 @@
                 }
             }
         }
+        else
+        {
+            return StageCold;
+        }
+
+        if (reactant == null)
+        {
+            // A hot tube that was reacting and has stopped has run out of its other substance. One
+            // that never started is only idle.
+            return progress.stage >= StageReacting ? StageDone : StageIdle;
+        }
+
+        double acidAfter = labShiGuan.chemContainer.yp_mol[indexHCl];
+        if (reactant == "NaOH")
+        {
+            progress.usedWithNaOH += acidBefore - acidAfter;
+        }
+        else
+        {
+            progress.usedWithNaCl += acidBefore - acidAfter;
+        }
+        // Acid added during the run raises the peak, so the tube does not finish too early.
+        if (acidBefore > progress.peakHCl)
+        {
+            progress.peakHCl = acidBefore;
+        }
+        return acidAfter <= progress.peakHCl * DoneShare ? StageDone : StageReacting;
+    }
+
+    /// <summary>
+    /// Runs the reaction step of one tube and queues a line when the tube gets beyond its highest
+    /// stage so far. The tube that finishes last also queues the summary.
+    /// </summary>
+    private void TrackShiGuan(LabObjectChem labShiGuan, ShiGuanProgress progress)
+    {
+        int stage = CheckShiGuan(labShiGuan, progress);
+        if (stage <= progress.stage)
+        {
+            return;
+        }
+        progress.stage = stage;
+        AddNews(DescribeStage(progress));
+        if (stage == StageDone)
+        {
+            state++;
+            if (state == TubeCount)
+            {
+                AddNews("All test tubes have finished. HCl used:");
+                AddNews(DescribeUsedHCl(progress1));
+                AddNews(DescribeUsedHCl(progress2));
+                AddNews(DescribeUsedHCl(progress3));
+            }
+        }
     }
 
     /// <summary>
     /// Links are cleared and Lab3D.Init1 runs before the reload. The new scene then runs Awake and
-    /// Start again, which refill every container from scratch.
+    /// Start again, which refill every container from scratch, and the tubes' progress starts anew.
     /// </summary>
     public void CXSY()
     {
@@ -267,4 +387,39 @@
         Lab3D.Init1();
         SceneManager.LoadScene(Lab3D.currentSceneName);
     }
+
+    private void AddNews(string line)
+    {
+        if (news.Length > 0)
+        {
+            news.Append('\n');
+        }
+        news.Append(line);
+    }
+
+    /// <summary>
+    /// StageWaiting has no text of its own, because no tube ever advances to it.
+    /// </summary>
+    private string DescribeStage(ShiGuanProgress progress)
+    {
+        string tube = "Test tube " + progress.number;
+        switch (progress.stage)
+        {
+            case StageCold:
+                return tube + " holds acid and water. Heat it in the beaker.";
+            case StageIdle:
+                return tube + " is hot, but nothing in it is reacting.";
+            case StageReacting:
+                return tube + " is hot enough and has started to react.";
+            default:
+                return tube + " has finished reacting.";
+        }
+    }
+
+    private string DescribeUsedHCl(ShiGuanProgress progress)
+    {
+        return "Test tube " + progress.number
+            + ": with NaOH " + progress.usedWithNaOH.ToString("0.00000")
+            + " mol, with NaCl " + progress.usedWithNaCl.ToString("0.00000") + " mol";
+    }
 }
